Callers that hold several price lists have no reliable way to pick one out by its code. Today they have to read CodeString themselves and compare it by hand. That invites inconsistent results: "a1" versus "A1", stray spaces from imported data, or an empty lookup accidentally hitting a list that has no code. The price list should be able to say whether it is identified by a given code, both exactly and with a tolerant comparison. It should say whether it has a usable code at all. Finding the first matching list in a collection should be one call. Serialization and the existing properties must behave exactly as they do now.

The class is a small value holder. It has a Name, a Code typed as MITEBEX_ICode, and a CodeString view over that code. The Code setter swaps null for a fresh MITEBEX_StringCode, and the constructor goes through that setter, so the code object is never null. CodeString reads _code.ToString() and writes by wrapping the given text in a new MITEBEX_StringCode. The class identifies a price list by its code, yet nothing in it answers the obvious question: is this the list with code X?

Callers build these lists with CodeString values such as "1" and "2", and a sync manager fills a collection of them. Code elsewhere in the program probably needs to pick a list out of such a collection by code. Each place then does its own string comparison. Some will use ==, some might trim, and some will treat an empty code as a valid key. The class is the natural owner of that rule, because it already decides how the code text is produced.

I want three things. The first is a match test with two modes: exact (ordinal, untrimmed) and lenient (ordinal ignoring case, with surrounding whitespace trimmed on both sides). The second is a read-only flag telling whether the list carries a non-blank code. The third is a static finder that walks a sequence of price lists and returns the first one that matches, or null.

I considered putting the lookup only on the collection type, MITEBEX_ProductsPricesListsList. That type derives from a generic serializable list base, and it is probably enumerable as MITEBEX_ProductsPricesList items. A static finder here that takes IEnumerable<MITEBEX_ProductsPricesList> works for that collection, for plain List<> instances built by callers, and for anything else. It also keeps the matching rule next to CodeString instead of spreading it out. I also considered overriding Equals on the code, but that is a broader contract change and would affect every hash-based use of the class. A named match method is narrower.

The comparison reads CodeString rather than touching _code directly, so the result follows the same text the property already exposes. Because Code is never null, reading CodeString creates nothing new in practice. Even if it did, the getter's own defensive branch would only create an empty code, which is harmless. For the normalisation I add one private static helper. It turns null into an empty string and trims only when the lenient mode is asked for. Both sides go through it, so an untrimmed exact comparison stays truly exact.

The empty case needs a deliberate choice. A freshly constructed list gets an empty MITEBEX_StringCode, whose ToString is probably the empty string. If a lookup with a null or empty code counted as a match, the first codeless list would be returned, which is almost never what a caller means. So a wanted code that is empty after normalisation never matches, in either mode. In lenient mode this also covers a code made only of spaces. Exact mode does not trim, so a wanted code of "  " is compared as is: it matches only a list whose code is exactly "  ".

The flag uses the lenient normalisation, so a list whose code is only whitespace reports that it has no usable code. I name it IsCodeSet rather than something like HasCode. The class already implements MITEBEX_IHasCode and MITEBEX_IHasCodeString, and a member named after those interfaces would read confusingly. It is get-only and derived from CodeString, so it cannot drift from the stored code.

The finder throws MITEBEX_ArgumentNullException when the sequence itself is null. I follow the pattern FromXmlNode uses, with a numeric id, the parameter name and a message, and a new id next to the existing one. A null sequence is a programming error, not an absent result. Null items inside the sequence are skipped, because collections filled from deserialisation or sync code could plausibly contain gaps. A skipped item should not turn a lookup into a NullReferenceException. When nothing matches, or the wanted code is empty, the finder returns null, and iteration order decides which of two lists with the same code wins.

Take two lists built as in the tests: CodeString "1" named "Pubblico" and CodeString "2" named "Rivenditori". Today a caller looking for " 2" has to write its own loop, and a plain == comparison finds nothing. With the new finder in lenient mode, " 2" normalises to "2" and returns "Rivenditori". In exact mode it returns null, because " 2" differs from "2". A list with code "A1" matches "a1" only in lenient mode. A new list that never had its code set reports IsCodeSet as false and is never returned for a null or empty lookup.

Nothing existing changes behaviour. SerializeIntoXmlNode and FromXmlNode stay as they are, so the stored XML keeps exactly the name and code elements it has today. The Code and CodeString accessors and the constructor stay as they are. The new members are additive, so the sync manager, the lists collection and the tests compile and behave as before. The new code needs System for StringComparison and System.Collections.Generic for IEnumerable<T>, so both usings go at the top next to System.Xml.

A test should pin down several cases. Exact and lenient matching differ on case and on surrounding spaces. A null or empty wanted code never matches, even against a codeless list. IsCodeSet is false for a new instance and for a whitespace-only code, and true for "1". The finder returns the first match, skips null items, returns null when nothing matches, and throws for a null sequence. One more case is a list whose code was replaced through the Code setter with another ICode implementation. There the comparison should follow that object's ToString, the same text CodeString returns.

I keep the overload without the mode flag exact, because exact comparison is the least surprising default and matches what a caller comparing CodeString with == gets today. Anyone who wants tolerance asks for it explicitly.

@@ -6,6 +6,8 @@
  */
 #region using...
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using FenreTix.Classes.GenericInterfaces;
 using FenreTix.Classes.Codes;
@@ -25,6 +27,16 @@
     {
         private const string _nameTagName = "name";
         private const string _codeTagName = "code";
+
+        /// <summary>
+        /// Normalizes a code text for comparison: null becomes empty and, when requested, surrounding blanks are dropped.
+        /// </summary>
+        private static string NormalizeCodeText(string codeText, bool lenient)
+        {
+            if (codeText == null)
+                return string.Empty;
+            return lenient ? codeText.Trim() : codeText;
+        }
         /// <summary>
         /// Backing field for Code, written only through the Code and CodeString setters.
         /// </summary>
@@ -36,6 +48,32 @@
         public MITEBEX_ProductsPricesList()
         {
             Code = new MITEBEX_StringCode();
+        }
+
+        /// <summary>
+        /// Tells whether this prices list is identified by the given code string, comparing it exactly
+        /// </summary>
+        /// <param name="codeString">The code string to look for</param>
+        /// <returns>True when the code string equals the current one; an empty code string never matches</returns>
+        public bool MatchesCode(string codeString)
+        {
+            return MatchesCode(codeString, false);
+        }
+
+        /// <summary>
+        /// Tells whether this prices list is identified by the given code string
+        /// </summary>
+        /// <param name="codeString">The code string to look for</param>
+        /// <param name="lenient">When true, case and surrounding spaces are ignored</param>
+        /// <returns>True when the code string matches the current one; an empty code string never matches</returns>
+        public bool MatchesCode(string codeString, bool lenient)
+        {
+            string wanted = NormalizeCodeText(codeString, lenient);
+            if (wanted.Length == 0)
+                return false;
+            string current = NormalizeCodeText(CodeString, lenient);
+            return string.Equals(current, wanted,
+                lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -76,6 +114,17 @@
         }
 
         /// <summary>
+        /// True when the prices list carries a non-blank code
+        /// </summary>
+        public bool IsCodeSet
+        {
+            get
+            {
+                return NormalizeCodeText(CodeString, true).Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The prices list code
         /// </summary>
         public MITEBEX_ICode Code
@@ -111,5 +160,26 @@
                 _code = new MITEBEX_StringCode(value);
             }
         }
+
+        /// <summary>
+        /// Finds the first prices list identified by the given code string
+        /// </summary>
+        /// <param name="lists">The prices lists to search; null items are skipped</param>
+        /// <param name="codeString">The code string to look for</param>
+        /// <param name="lenient">When true, case and surrounding spaces are ignored</param>
+        /// <returns>The first matching prices list, or null when none matches</returns>
+        public static MITEBEX_ProductsPricesList FindByCode(IEnumerable<MITEBEX_ProductsPricesList> lists,
+            string codeString, bool lenient)
+        {
+            if (lists == null)
+                throw new MITEBEX_ArgumentNullException(8456934534587L, "lists",
+                    "Unable to search because the given prices lists are null");
+            foreach (MITEBEX_ProductsPricesList list in lists)
+            {
+                if (list != null && list.MatchesCode(codeString, lenient))
+                    return list;
+            }
+            return null;
+        }
     }
 }
